The list of system-layer ids is decided entirely by configuration and system properties. The component that owns it cannot say that a particular id, such as the art entry or `s/home`, should be left out. We want the owner to be able to choose ids to omit, to change or clear that choice later, and to learn whether the choice really changed. It should survive every rebuild, and a stale cache file must not bring an omitted id back. With nothing omitted, the list and its order must stay exactly as they are today.

Today the contents of the list follow from two kinds of input only: configuration flags and system properties. The comment above the optional ids works this through for one device: a frame TV without ambient mode, light home or Portland gets the six base ids, the art id and the final three, ten in all. The last three, `s/mled.multiview`, `s/ads` and `s/home`, go in unconditionally. Then `applist = ids` publishes the result. At no point can the object that created the cache influence which ids end up there.

That matters because the owner may know something the flags do not, for instance that it does not want one of these components offered in its current state. The only recourse is to filter on the consuming side, and every consumer would have to repeat that. The list is assembled in one method, so that is where an omission belongs. What is missing is a place to keep the owner's choice and a way to set it.

I keep the choice in a private `excludedIds` set with a field initializer. The initializer matters: the constructor calls `Reset()`, and the rebuild is going to read the set, so it has to exist by then. An initializer runs before the constructor body, which means the first rebuild sees an empty set and yields the same list as now. The set lives on the instance and `Reset` never clears it, so the choice holds through every later rebuild until the owner replaces it.

The owner sets it through `SetExcludedIds`, which takes the whole choice at once. I considered a method that toggles a single id, but leaving out three ids would then mean three rebuilds and three file deletions in a row. I also considered an extra argument on `Reset`. That would make the choice last for one call only, and the owner's existing `layerSystem.Reset(true)` would silently undo it. Passing the full set also makes clearing it simple: null or an empty sequence means nothing is left out.

The method compares the new set with the current one through `SetEquals`, so order and duplicates do not count as a difference. If they match, it returns false and leaves both the file and the list alone. If they differ, it stores the new set, calls `Reset(true)` and returns true. The force is deliberate: a cache file written earlier may still name an id that is now omitted, and the base class probably reads that file back. A plain rebuild would fix memory but leave the old file waiting to reintroduce the id. The cost is that anything else the file recorded goes too, which is already what a forced reset means.

For the filtering itself I take ids out at the end, just before `applist = ids`, instead of wrapping each `Add` in a check. One `RemoveAll` covers base, optional and final ids alike, cannot be forgotten when somebody adds another id above it, and preserves the relative order of what remains. Since it acts on the local list before publication, nobody reading `applist` sees a half-filtered version. With an empty set it removes nothing, so the default result is untouched.

The art entry needs separate care. It is not a plain literal; it comes from `Component.ComponentID("s/art", "org.tizen.art-app")`, so its final text is probably longer than `s/art`. An exact match on `s/art` at the end would then miss it, and the owner would have to know how the id is composed. I therefore test for `s/art` in the frame TV condition as well. Passing the full composed id works too, because the final filter matches it exactly.

Take the frame TV from the comment. Under the present lines it always gets ten ids, ending in `s/mled.multiview`, `s/ads`, `s/home`. With `s/art` omitted, the frame branch is skipped and nine remain, with the same ending. With `s/art` and `s/home` omitted there are eight, and `s/ads` comes last. Passing the same two again in the other order returns false and does nothing. Passing null afterwards returns true and brings back all ten in the original order.

A few edges are worth settling. An id that is not listed at the moment, such as `s/ambient` while ambient mode is off, is still remembered, so it stays out if a later rebuild would have added it. A misspelt id has no effect on the list and raises no error, though it does count as a change of choice. Omitting every id gives an empty list, which I allow; whether consumers cope with that still has to be checked. The return value reports that the choice changed, not that the list did.

Two comments also need adjusting, because the count of ten and the note about the final three hold only before omissions. The construction `new SystemLayerCache(this)` and the existing `Reset(true)` call keep working unchanged. A test should pin down the default order, the omission of a base id, of `s/art` on a frame TV and of a final id, persistence of the choice across `Reset()` and `Reset(true)`, both return values, and that the cache file is gone after a real change but still there after a repeated one.

@@ -1,6 +1,7 @@
 /*
  * Supplies the LayerCache base with a list of system-layer component ids, stored under
  * ".systemLayerCache", and rebuilds that list from configuration and system properties on demand.
+ * The owner can choose ids to leave out; that choice applies to every rebuild until it is replaced.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
         private static readonly string FILENAME = ".systemLayerCache";
         private ComponentSystemLayerBase parent = null;
 
+        // Ids the owner wants left out of the list. Reset reads this set but never clears it.
+        private HashSet<String> excludedIds = new HashSet<String>();
+
         public SystemLayerCache(ComponentSystemLayerBase parent)
         {
             this.parent = parent;
@@ -23,7 +27,39 @@
         }
 
         /// <summary>
-        /// Rebuilds only the in-memory list; nothing is written to the file here.
+        /// Sets which ids are left out of the list, replacing any earlier choice. Null or an empty
+        /// sequence leaves nothing out.
+        /// </summary>
+        /// <param name="ids">
+        /// Ids as they appear in the list; "s/art" also stands for the art id in its full form.
+        /// Ids that are not listed at the moment are remembered for later rebuilds.
+        /// </param>
+        /// <returns>
+        /// true if the choice differs from the current one. The cache file is then deleted and the
+        /// list rebuilt; otherwise neither is touched.
+        /// </returns>
+        public bool SetExcludedIds(IEnumerable<String> ids)
+        {
+            HashSet<String> next = new HashSet<String>();
+            if (ids != null)
+            {
+                next.UnionWith(ids);
+            }
+
+            if (next.SetEquals(excludedIds))
+            {
+                return false;
+            }
+
+            excludedIds = next;
+            // Forced, because the cache file may still name an id that is now left out.
+            Reset(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds only the in-memory list, without the ids the owner left out; nothing is
+        /// written to the file here.
         /// </summary>
         public void Reset(bool force = false)
         {
@@ -61,12 +97,14 @@
                 FSLogger.DebugC("FrameTV:%s1, Ambient:%s2", s1: isFrameTV ? "T" : "F", s2: isAmbient ? "T" : "F");
                 // Optional ids depend on config and system properties. For example, a frame TV
                 // without ambient mode, light home or Portland gets the six base ids, the art id
-                // and the final three, ten in all.
+                // and the final three, ten in all before any exclusions.
                 if (isAmbient)
                 {
                     ids.Add("s/ambient");
                 }
-                if (isFrameTV)
+                // The art id is composed, so its short name is checked here; the exact match
+                // further down covers the full form.
+                if (isFrameTV && !excludedIds.Contains("s/art"))
                 {
                     ids.Add(Component.ComponentID("s/art", "org.tizen.art-app"));
                 }
@@ -78,10 +116,15 @@
                 {
                     ids.Add("s/aod");
                 }
-                // These three are always added last, after any optional ids.
+                // These three are always added last, after any optional ids. Like all the others
+                // they can still be taken out by the exclusions below.
                 ids.Add("s/mled.multiview");
                 ids.Add("s/ads");
                 ids.Add("s/home");
+
+                // Taken out at the end, so one place covers every id and the order of the
+                // remaining ones is kept.
+                ids.RemoveAll(id => excludedIds.Contains(id));
 
                 applist = ids;
             }
